The notification queue tests only ever close the card at the front of the queue, one at a time, with the manager running. Nothing says what should happen when two cards are closed together, when a card leaves from the middle, or when one is closed while notifications are paused. A queue that refilled a single place, mixed up the order or ignored the pause would go unnoticed. Please cover these situations: every freed place is taken by the next waiting card, the remaining cards keep their order, and nothing new appears until notifications resume. Existing checks must stay.

The present scenario with numbered cards does one real close. With Logro 1 to Logro 5 on screen, it takes the card at index 0, clicks its close button, runs 1.2 seconds and expects Logro 2 to Logro 6, with the closed card's game object inactive. That pins down a useful rule, but only in its gentlest form: one place freed, at the front, while the manager is running. The pause in the same scenario is only checked against cards that are added during it, never against a card that leaves during it.

Three mistakes could hide behind that. A manager that lets in one waiting card per round of closing, however many places came free, satisfies the present check, because only one place is ever freed. So does a manager that gets the order wrong when a gap opens in the middle, since removing the front card never leaves such a gap. And one that refills a place as soon as a card closes, without looking at the pause, passes too.

The first new case therefore adds seven cards, lets five appear, and closes Logro 3 and Logro 5 in the same moment. After 1.2 seconds I expect Logro 1, Logro 2, Logro 4, Logro 6 and Logro 7. If only one place were refilled, the list would stop at Logro 6 and the comparison would fail. If a newcomer took the gap left by Logro 3, it would sit ahead of Logro 4 and fail as well. By contrast, the present close of Logro 1 gives Logro 2 to Logro 6 and cannot tell these behaviours apart.

The second new case adds six cards, lets five appear, pauses, and closes Logro 2. After 1.2 seconds the screen should hold Logro 1, Logro 3, Logro 4 and Logro 5 only, with Logro 6 still waiting. After resuming and running 0.6 seconds, Logro 6 should join at the end. The check in the middle is the important one: without it, a manager that filled the place during the pause would reach the same final list and look correct.

That case rests on a card still being able to close while the manager is paused. I take the pause to hold back new cards rather than freeze those already on screen, which probably holds, since the present scenario sees Logro 1 on screen during a pause that starts right after it is added. It still has to be checked against the manager when the case is first run. If closing turns out to wait for the resume, that is a question about the intended behaviour and not something to hide by loosening the assertion.

Picking cards by index is awkward for this. Index 2 means Logro 3 only as long as the array holds exactly what the reader thinks it holds, and the title filter already has to screen out hidden cards. I prefer to ask for a visible card by its title, and to insist that there is exactly one. A missing, hidden or duplicated card then fails at the lookup, instead of the click landing on the wrong card. For that the title reading that now sits inside the expression for the visible titles becomes its own small helper, and the visible titles keep the same filter and order.

The existing close can use the same lookup. Its preceding assertion has just established that Logro 1 is visible and first, so asking for Logro 1 by title names the card that index 0 stands for, and says so. The earlier click, made one frame after the card is added, stays on the index: that card may well still count as hidden at that point, so a lookup restricted to visible cards could fail for the wrong reason.

Both new cases also need runs of numbered notifications, which the present loop produces for 2 to 7. I move that loop into a helper taking the first and last number, both inclusive. For 2 and 7 it queues Logro 2 up to Logro 7 with empty second arguments, as today, and the two new cases use 1 to 7 and 1 to 6. Folding the new situations into the existing scenario would avoid some setup, but it would stretch an already long sequence and make a failure harder to place. Separate cases each start from a fresh app.

For timing I stay with the durations the scenario already uses: 0.6 seconds for cards to appear and 1.2 seconds for a close followed by a refill. Both new cases also assert that the closed cards' game objects are inactive, so a card that merely drops out of the title list is not mistaken for one that is properly closed. The opening comment gains a mention of the two new situations, and no existing assertion is removed or weakened.

@@ -2,7 +2,7 @@
  * Checks the on-screen notification queue in two cases: achievements unlocked through the events
  * manager's properties, and global achievement notifications added straight to the notification
  * manager. Time is moved on with frames and timed runs so cards can appear. The visible titles are
- * then read back in queue order.
+ * then read back in queue order, also after cards are closed together or during a pause.
  */
 using System.Linq;
 using PrivaNia.Example;
@@ -22,7 +22,19 @@
         /// Only titles of cards not hidden are kept, so closed cards and cards still waiting are
         /// left out.
         /// </summary>
-        private static string[] Shown() => Cards().Where(card => !card.IsHidden()).Select(card => ((TMP_Text)Host.Get(card, "titleText")).text).ToArray();
+        private static string[] Shown() => Cards().Where(card => !card.IsHidden()).Select(card => Title(card)).ToArray();
+
+        private static string Title(Notification card) => ((TMP_Text)Host.Get(card, "titleText")).text;
+
+        /// <summary>The card not hidden with this title; fails unless there is exactly one.</summary>
+        private static Notification ShownCard(string title) => Cards().Single(card => !card.IsHidden() && Title(card) == title);
+
+        /// <summary>Adds global notifications titled "Logro" with each number from first to last.</summary>
+        private static void AddLogros(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                NotificationManager.instance.AddGlobalAchievementNotification("Logro " + i, "");
+        }
 
         [Fact]
         public void AnAchievementUnlocksOnceWhenAPropertyMakesAllItsPropertiesActiveAndShowsItsHelpOrStar()
@@ -63,8 +75,7 @@
             Person.Click(Cards()[0], "closeButton");
             // While paused, the six notifications added next are queued and none shows.
             notifications.PauseNotifications();
-            for (int i = 2; i <= 7; i++)
-                notifications.AddGlobalAchievementNotification("Logro " + i, "");
+            AddLogros(2, 7);
             Host.RunSeconds(0.6f);
             Assert.Equal(new[] { "Logro 1" }, Shown());
 
@@ -73,7 +84,7 @@
             // Resuming shows at most five cards, so Logro 6 and Logro 7 keep waiting.
             Assert.Equal(new[] { "Logro 1", "Logro 2", "Logro 3", "Logro 4", "Logro 5" }, Shown());
 
-            var first = Cards()[0];
+            var first = ShownCard("Logro 1");
             Person.Click(first, "closeButton");
             // Closing a shown card frees a place; after 1.2 s Logro 6 fills it while Logro 7 still
             // waits.
@@ -81,5 +92,45 @@
             Assert.Equal(new[] { "Logro 2", "Logro 3", "Logro 4", "Logro 5", "Logro 6" }, Shown());
             Assert.False(first.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void CardsClosedTogetherLetAsManyWaitingOnesInAndTheOthersKeepTheirOrder()
+        {
+            StartApp();
+            Host.Frame();
+            AddLogros(1, 7);
+            Host.RunSeconds(0.6f);
+            Assert.Equal(new[] { "Logro 1", "Logro 2", "Logro 3", "Logro 4", "Logro 5" }, Shown());
+
+            var middle = ShownCard("Logro 3");
+            var last = ShownCard("Logro 5");
+            Person.Click(middle, "closeButton");
+            Person.Click(last, "closeButton");
+            // Two places come free at once, so both waiting cards come in, behind the others.
+            Host.RunSeconds(1.2f);
+            Assert.Equal(new[] { "Logro 1", "Logro 2", "Logro 4", "Logro 6", "Logro 7" }, Shown());
+            Assert.False(middle.gameObject.activeSelf);
+            Assert.False(last.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ACardClosedDuringAPauseLeavesItsPlaceFreeUntilNotificationsResume()
+        {
+            StartApp();
+            Host.Frame();
+            AddLogros(1, 6);
+            Host.RunSeconds(0.6f);
+            NotificationManager.instance.PauseNotifications();
+            var closed = ShownCard("Logro 2");
+            Person.Click(closed, "closeButton");
+            // The place is free, but Logro 6 has to wait for the end of the pause.
+            Host.RunSeconds(1.2f);
+            Assert.Equal(new[] { "Logro 1", "Logro 3", "Logro 4", "Logro 5" }, Shown());
+            Assert.False(closed.gameObject.activeSelf);
+
+            NotificationManager.instance.ResumeNotifications();
+            Host.RunSeconds(0.6f);
+            Assert.Equal(new[] { "Logro 1", "Logro 3", "Logro 4", "Logro 5", "Logro 6" }, Shown());
+        }
     }
 }
